A battle row knows its minimum and maximum player count and how many uses it allows, but it only hands out the bare numbers. Each screen has to work out for itself how many places are free, how many players are missing, how many uses remain and whether a team may go in, and those sums can drift apart or go below zero. The row should answer these questions itself, never with a negative number, and say which rule stops a team, with used-up attempts reported before team size. Existing getters must keep returning what they return today.

The battle row holds three limits that belong together: the maximum player count, the minimum player count and the number of uses. Today getMaxPlayerCount, getMinPlayerCount and getMaxCount each return the plain field and nothing more. The row never compares a limit with the present state of a team, so the meaning of the limits lives with whoever reads them.

Callers already do parts of that work. TeamCreateItemWrapper subtracts a count from getMaxCount to get what is left, TeamItemWrapper reads getMaxPlayerCount, and MyTeamWrapper reads getMinPlayerCount. I expect that each goes on to compare its number with the team in its own way, though that still has to be checked. The risk is plain enough from the subtraction alone: if the used count ever exceeds the limit, the result is negative, and every reader has to remember to deal with that.

I want the row to answer four questions: how many places are free, how many players are still missing, how many uses remain, and whether a team of a given size with a given number of uses behind it may enter. The first three are numbers a screen can show directly. The fourth combines them, so that the rule for entering is written once, next to the limits it depends on. The current team size and the used count come in as arguments, because the row is configuration and should not hold the state of any player.

For the combined answer a bool would be the shortest choice, but it would throw away what the interface needs most. A player who is refused wants to know whether to invite someone, drop someone or stop trying. This class already describes its kinds with public int constants such as BATTLE_TYPE_GANG_BATTLE, so I follow that with four ENTER_ constants instead of bringing in an enum. ENTER_OK is 0 and the three refusals are 1, 2 and 3. They are a separate numbering from the battle types, and I say so in the comment, since small ints are easy to mix up. Message texts stay out of the row; the caller picks the wording from the code.

More than one rule can fail at once, so the order matters. I check the remaining uses first. If they are gone, changing the team does not help, and telling the player to find two more members would send them off on a useless errand. After that comes the lower bound and then the upper one. With sane data a team cannot be both too small and too large. If a row had its minimum above its maximum, a size between the two would be reported as too few, which is at least a stable answer.

Both bounds are inclusive. Take a row with a minimum of 3, a maximum of 5 and a count of 2. Under the present lines a team of 2 with one use behind it gets only the numbers 3, 5 and 2 and must do the rest itself. Under the new lines getFreePlaceCount(2) gives 3, getLackPlayerCount(2) gives 1, getLeftCount(1) gives 1 and checkEnter(2, 1) gives ENTER_TOO_FEW_PLAYER. Teams of 3 and of 5 with the same used count both get ENTER_OK, and a team of 6 gets ENTER_TOO_MANY_PLAYER.

Now let the same row meet a used count of 3. A plain getMaxCount() - 3 yields -1, while getLeftCount(3) yields 0, and checkEnter returns ENTER_NO_COUNT_LEFT whatever the team size is. The same floor applies to the other two: six players in a row for five leave 0 free places, not -1, and four players where three are needed lack 0. That is why checkEnter cannot detect an oversized team from getFreePlaceCount, which is 0 for both 5 and 6 players. It compares the size with the maximum directly.

One thing needs checking in the data. I treat a count of 0 as no uses at all, and a maximum of 0 as room for nobody. If some rows use zero or a negative number to mean unlimited, checkEnter would refuse them. The existing subtraction in TeamCreateItemWrapper suggests that the count is probably an ordinary limit, so I do not invent a special meaning here. Until a caller asks for the new answer, nothing in the program behaves differently.

For the same reason I leave getMaxCount and the two player getters exactly as they are, and do not clamp or redefine them. Callers can move to the new methods one at a time. Whether a given fight type really enforces the minimum also remains the caller's decision; MyTeamWrapper looks at the fight type as well as at the minimum, which hints that not every battle treats it alike.

A test should build one row with the limits above and pin the edges: sizes 2, 3, 5 and 6 for the player bounds, and used counts 1, 2 and 3 for the uses, where both 2 and 3 must leave 0. It should also cover the case where the uses are gone and the team is too small, to fix the order of the answers, and confirm that the three plain getters still return 3, 5 and 2.

@@ -44,6 +44,12 @@
         //精英副本的默认战斗模式
         public const int ELITE_BATTLE_ID = 103000;
 
+        //队伍进入战斗的检查结果，与上面的战斗类型编号无关
+        public const int ENTER_OK = 0;
+        public const int ENTER_NO_COUNT_LEFT = 1;//次数已用完
+        public const int ENTER_TOO_FEW_PLAYER = 2;//人数不足
+        public const int ENTER_TOO_MANY_PLAYER = 3;//人数超出
+
         private string m_name;
         private int m_fightType;
         private int m_icon;
@@ -165,9 +171,27 @@
             return m_maxPlayerCount;
         }
 
+        /// <summary>
+        /// Places still free in a team of playerCount, never below zero.
+        /// </summary>
+        public int getFreePlaceCount(int playerCount)
+        {
+            int freeCount = m_maxPlayerCount - playerCount;
+            return freeCount > 0 ? freeCount : 0;
+        }
+
         public int getMinPlayerCount()
         {
             return m_minPlayerCount;
+        }
+
+        /// <summary>
+        /// Players a team of playerCount still needs to reach the minimum, never below zero.
+        /// </summary>
+        public int getLackPlayerCount(int playerCount)
+        {
+            int lackCount = m_minPlayerCount - playerCount;
+            return lackCount > 0 ? lackCount : 0;
         }
 
         /// <summary>
@@ -179,6 +203,15 @@
             return m_maxCount;
         }
 
+        /// <summary>
+        /// Uses that remain after usedCount of them, never below zero.
+        /// </summary>
+        public int getLeftCount(int usedCount)
+        {
+            int leftCount = m_maxCount - usedCount;
+            return leftCount > 0 ? leftCount : 0;
+        }
+
         public int getPower()
         {
             return m_power;
@@ -195,5 +228,31 @@
             return m_showInTeamList;
         }
 
+        /// <summary>
+        /// Tells whether a team of playerCount may enter after usedCount uses. Returns ENTER_OK or
+        /// the ENTER_ constant of the first rule that fails. Both player limits are inclusive.
+        /// </summary>
+        public int checkEnter(int playerCount, int usedCount)
+        {
+            // Used-up counts come first, because changing the team cannot help then.
+            if (getLeftCount(usedCount) == 0)
+            {
+                return ENTER_NO_COUNT_LEFT;
+            }
+
+            if (getLackPlayerCount(playerCount) > 0)
+            {
+                return ENTER_TOO_FEW_PLAYER;
+            }
+
+            // getFreePlaceCount is zero for a full team too, so the size is compared directly.
+            if (playerCount > m_maxPlayerCount)
+            {
+                return ENTER_TOO_MANY_PLAYER;
+            }
+
+            return ENTER_OK;
+        }
+
     }
 }
